Multiaim cannot be used by computer-controlled characters. Its perfect-aim calculation does nothing, so whatever aim and power the caller passes in come straight back unchanged. Its fire test always reports failure, so a bot can never decide that a Multiaim shot would land. Both queries should defer to the ground or air ability underneath, and should pick that ability by the same rule that player aiming uses. Otherwise the answers will not match what the shot actually does. The ground ability should be preferred whenever its own solution counts as a ground aim.

Multiaim wraps two child abilities, index 0 for air and index 1 for ground, and chooses between them on every call to Aim. Aim looks up the invoker's NetworkCharacter and asks IsGroundedNew for a ground normal. It takes the angle between the aim vector and that normal. If the angle is over 85 degrees, the aim counts as ground; otherwise, or when the character is not grounded, it counts as air. The chosen type is stored in m_CurrentAimType, and DrawTrajectory, DisableTrajectory and TakeAction all forward to the child at that index.

The AI-facing half of the Ability contract is stubbed out. CalculatePerfectAimAndPower has an empty body with the comment "Not much use in here", so the refs come back exactly as passed. TestFire returns false unconditionally. Any bot logic that asks a Multiaim whether it can hit something is told no. If it asks how to aim, it gets its own guess back. Both child abilities are probably full abilities that answer these questions properly, so the information is there and Multiaim simply does not ask for it.

The core difficulty is that the ground/air decision lives inline in Aim. A correct answer from the two query methods has to use the same rule, or the AI would plan a shot for one child while Aim and TakeAction route it to the other. So I first move the classification into a private helper. It takes the NetworkCharacter and an aim vector and returns a tAimType. Aim, CalculatePerfectAimAndPower and TestFire all call it. The helper returns air when there is no character or when IsGroundedNew reports false. Otherwise it applies the existing clamp, acos and 85-degree test unchanged. The clamp and the threshold comments move with it. Aim keeps its own netChar check, so it still does nothing without a NetworkCharacter, exactly as now.

A worked example shows the rule is preserved. On level ground the normal is (0,1,0). A flat aim of (1,0,0) gives a dot of 0 and an angle of 90 degrees, which is over 85, so it is ground before and after. An aim of (0.5,0.866,0) gives a dot of about 0.866 and an angle of about 30 degrees, so it is air before and after. As today, the vector is not normalised before the dot product. I leave that alone, because changing it would change which child players get for non-unit aims.

For TestFire the choice is simple. I classify the supplied aimVector with the helper and forward the call to that child's TestFire, passing target, arcPredictionSecs, aimVector and drawbackPower through unchanged. This is a query, so it must not touch m_CurrentAimType or hide the live trajectory preview. It reads the type into a local only. Without a NetworkCharacter it still returns false, which matches today and matches Aim doing nothing in that case.

CalculatePerfectAimAndPower needs a policy, because either child might be able to solve the shot. I considered asking the air ability first, since it is index 0 and the default. But an arcing projectile solution will almost always point well above the ground plane and classify as air. The ground ability would then never be chosen, and the ability's m_Type is eWalk, which suggests ground movement is the main purpose. So I ask the ground child first, working on local copies seeded from the incoming refs. If the vector it returns classifies as ground, I copy it and its power into the outputs and stop. If it does not, Aim would hand that vector to the air child anyway, so the ground answer is useless. I then let the air child write its solution straight into the outputs.

A second example shows the new behaviour. Take a grounded character on level ground and a target on the same floor. Suppose the ground child answers with (1,0,0). The helper gives 90 degrees, so ground, and that aim and power are returned. Today the caller would get back its own input vector. Now take a target on a ledge above. Suppose the ground child answers with (0.6,0.8,0). The angle to (0,1,0) is about 37 degrees, which is air, so the air child's solution is returned instead. If the character is airborne, the helper reports air for every vector, so the ground answer is always discarded. That is correct, because a ground ability cannot be used in mid-air.

One edge case remains. The air child could itself return a near-flat vector while the character stands on ground, and that vector would classify as ground. I do not try to correct it. Whatever CalculatePerfectAimAndPower returns, TestFire classifies the same vector the same way, and so does Aim when the bot applies it. Prediction and execution therefore stay consistent even when the ground ability ends up firing. A mismatch between a plan and its execution is what would actually hurt.

The seeding of the locals matters for unreachable targets. Some abilities probably leave the refs unchanged when they find no solution. Starting the ground copies from the caller's values means a silent ground child yields the caller's own vector. That vector is accepted only if it really is a ground aim, and in that case the ground child would be the one to fire it anyway.

The query methods read m_Invoker just as Aim already does, so they share its assumption that SetInvoker has run first. They do not change TakeAction. It still fires whichever child the last Aim selected. A bot presumably calls Aim with the computed vector before firing, as players do, and that call selects the matching child. This is worth checking in the AI code. If a bot fires without aiming, it fires the stale child, which is also true today.

Nothing a player sees changes. The only behavioural differences are that perfect-aim queries now return real solutions and fire tests can now return true. The class summary should say that AI queries follow the same ground/air rule and prefer the ground ability, and the old "Not much use" comment goes away with the empty body.

Tests should pin down several cases. The classification boundary: 90 degrees is ground and 30 degrees is air on a level normal, and an airborne character is always air. The perfect-aim cases: a ground-classified ground solution wins, an air-classified ground solution falls through to the air child, and an airborne character always gets the air child's answer. TestFire should route by the aim vector and leave m_CurrentAimType untouched. Aim without a NetworkCharacter should still do nothing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Picks between a ground and an air ability each aim from the slope of the aim against the ground;
 /// index 0 is air, 1 is ground, so m_Abilities needs at least two entries.
+/// AI queries (perfect aim and test fire) use the same ground/air rule as Aim, preferring the
+/// ground ability whenever its own solution would be read as a ground aim.
 /// </summary>
 public class Multiaim : Ability
 {
@@ -48,30 +50,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Classifies an aim as ground or air for the given character, so that player aiming and
+	/// calculated shots always pick the same child ability for the same vector.
+	/// </summary>
+	private tAimType SelectAimType( NetworkCharacter netChar, Vector3 aimVector )
+	{
+		// Ground abilities can only be used while standing on something
+		Vector3 normal;
+		if( netChar == null || !netChar.IsGroundedNew( out normal ) )
+		{
+			return tAimType.eAirAim;
+		}
+		
+		// Aim within 85 degrees of the ground normal counts as air; near-parallel or into
+		// the ground counts as ground, e.g. a flat aim on level ground is 90 degrees, so
+		// ground.
+		float dot = Vector3.Dot( aimVector, normal );
+		// Account for floating point errors
+		dot = Mathf.Clamp( dot, -1.0f, 1.0f );
+		float degrees = Mathf.Abs( Mathf.Acos( dot ) ) * Mathf.Rad2Deg;
+		return degrees > 85.0f ? tAimType.eGroundAim : tAimType.eAirAim;
+	}
+	
 	public override void Aim( Vector3 aimVector, float drawbackPower )
 	{
 		NetworkCharacter netChar = m_Invoker.GetComponent<NetworkCharacter>();
 		if( netChar )
 		{
-			tAimType selectedAimType = tAimType.eAirAim;
-			
-			// Determine if any 'ground' abilities can be used
-			Vector3 normal;
-			if( netChar.IsGroundedNew( out normal ) )
-			{
-				// Aim within 85 degrees of the ground normal counts as air; near-parallel or into
-				// the ground counts as ground, e.g. a flat aim on level ground is 90 degrees, so
-				// ground.
-				float dot = Vector3.Dot( aimVector, normal );
-				// Account for floating point errors
-				dot = Mathf.Clamp( dot, -1.0f, 1.0f );
-				float angle = Mathf.Abs( Mathf.Acos( dot ) );
-				float degrees = angle * Mathf.Rad2Deg;
-				if( degrees > 85.0f )
-				{
-					selectedAimType = tAimType.eGroundAim;
-				}
-			}
+			tAimType selectedAimType = SelectAimType( netChar, aimVector );
 			
 			// If our selected aim type has changed, then disable the ability
 			if( selectedAimType != m_CurrentAimType )
@@ -102,11 +109,37 @@
 	
 	public override void CalculatePerfectAimAndPower( Vector3 targetPos, float arcPredictionSecs, ref Vector3 outAimVector, ref float outDrawbackPower )
 	{
-		// Not much use in here
+		NetworkCharacter netChar = m_Invoker.GetComponent<NetworkCharacter>();
+		if( !netChar )
+		{
+			return;
+		}
+		
+		// Prefer the ground ability, but only if the aim it wants would actually be read as a
+		// ground aim; otherwise Aim would hand that vector to the air ability instead.
+		Vector3 groundAim = outAimVector;
+		float groundPower = outDrawbackPower;
+		m_AbilityInstances[(int)tAimType.eGroundAim].CalculatePerfectAimAndPower( targetPos, arcPredictionSecs, ref groundAim, ref groundPower );
+		if( SelectAimType( netChar, groundAim ) == tAimType.eGroundAim )
+		{
+			outAimVector = groundAim;
+			outDrawbackPower = groundPower;
+			return;
+		}
+		
+		m_AbilityInstances[(int)tAimType.eAirAim].CalculatePerfectAimAndPower( targetPos, arcPredictionSecs, ref outAimVector, ref outDrawbackPower );
 	}
 	
 	public override bool TestFire( GameObject target, float arcPredictionSecs, Vector3 aimVector, float drawbackPower )
 	{
-		return false;
+		NetworkCharacter netChar = m_Invoker.GetComponent<NetworkCharacter>();
+		if( !netChar )
+		{
+			return false;
+		}
+		
+		// Test with whichever ability Aim would pick for this vector, without switching to it
+		tAimType aimType = SelectAimType( netChar, aimVector );
+		return m_AbilityInstances[(int)aimType].TestFire( target, arcPredictionSecs, aimVector, drawbackPower );
 	}
 }
